The dialog redraws its controls far too eagerly, and its update subscriptions are never given back. Registering the handlers twice makes every value change refresh the controls twice. A replaced parent keeps driving the form, and so does the parent of a form that is already disposed. Filling in a whole set of criteria also refreshes once per value. Registration should be safe to repeat and should follow the current parent, and disposal should end all subscriptions. Callers should be able to set several values with one refresh at the end. Single changes must still refresh immediately.

RegisterUpdateHandlers is where this dialog connects its state to its controls. It subscribes BindControls to 39 events: 38 belong to the form's own values and one, eventUpdate_v_Opcja_Aktywna, belongs to the parent. Each subscription is a plain addition with a fresh EventHandler, and none of the lines there ever takes one away. The method's own comment admits the consequence, namely that calling it twice runs BindControls twice per change.

That matters because registration looks like something that belongs to a run of the dialog rather than to its construction. In sibling dialogs the call sits in the run and key-processing code, so an instance that is run more than once probably registers more than once. The cost then grows with every run, and nothing fails visibly; the dialog just does the same binding work again and again.

The parent subscription has a second problem. parent is a public field, so it can be pointed at another program at any time, and a sibling dialog does exactly that with its singleton instance. The present code subscribes to whichever parent is current at registration and keeps no record of it. After a replacement and a new registration, both the old and the new parent trigger BindControls here, and the old one can no longer be found in order to unsubscribe.

The same subscription also outlives the form. The parent's event holds a delegate that targets the dialog, so as long as the parent lives, a disposed dialog stays reachable and still gets BindControls calls. That handler presumably writes to edit controls, which is pointless at best once they are disposed.

The last problem is the number of refreshes when values are filled in as a group. If a caller changes all nine option flags from VE_S_Grupy to VE_Rozhodowane_BIEZ, BindControls runs nine times, and the first eight runs show a half-filled set of criteria. With the OD and DO pairs the intermediate states are even less useful, because one end of a range is new while the other is still old.

I want registration to begin by detaching everything it might have attached earlier. Removing a delegate that is not subscribed does nothing in .NET, and two EventHandler instances with the same target and method compare equal, so a detach pass is safe on the first call and complete on later ones. That is why I prefer it to a boolean saying that the handlers are attached: a flag would make a second call return early, and the parent could then never be followed after a replacement.

For the parent I keep a private reference to the object whose event was actually subscribed. The detach pass uses that reference instead of the public field, since by then the field may already hold the replacement. Turning parent into a property that moves the subscription by itself is tempting, but the field carries the ParentProgram attribute and probably gets read as a field elsewhere. It stays a field, and the move happens at the next registration.

Disposal is covered by the form's own Disposed event, subscribed and released together with the rest. I do not want to override Dispose here, because the components container suggests that the designer part already does so, and a second override would not compile. The disposal handler detaches everything and forgets a pending refresh, so that ending a hold afterwards does not reach BindControls.

To group changes, I route all subscriptions through one small handler in front of BindControls. With no hold in force it passes sender and arguments straight through, so a single change refreshes at once, as it does now. During a hold it only remembers that a refresh is due. BeginValueUpdate and EndValueUpdate open and close the hold, and they count, so a routine that fills its own values can be called from another that does the same. Only the outermost end refreshes, and only if something changed.

The alternative is to detach all handlers during a bulk change and attach them again afterwards. I reject that because it loses the information whether anything changed, and it would run through the whole subscription list twice for every group. Suppressing the events themselves would be worse: eventUpdate_VE_Klucz and its two companions are public, and other subscribers may depend on them. Only the control refresh is held, while values and events behave as before.

Take the key choice as an example, with VE_Klucz going from "1" to "2" after two registrations on the same instance. Today eventUpdate_VE_Klucz carries two BindControls delegates, so the controls are bound twice. With the detach pass the second registration leaves one delegate, and they are bound once. For the nine flags changed inside one hold, nine calls become one, made from EndValueUpdate with the form as sender and null as the arguments.

A few edge cases need a decision. An end without a matching begin is ignored, so the count never goes negative and later refreshes are not blocked. The pending mark is cleared before BindControls runs, so an exception there does not leave a stale mark behind. If the assignments may throw, the caller has to close the hold in a finally block, which the comment says. A registration in the middle of a hold leaves the count and the pending mark alone. During a hold the controls still show the old values, so nobody should read them back before it ends.

A missing parent still causes a NullReferenceException during registration, at the point where its event is subscribed. I leave that alone, because a dialog without a parent is a wiring mistake that should stay loud. What improves is the recovery: once parent is assigned, the next registration clears the partial set before it builds the full one. One thing still has to be checked: if another part of the class removes BindControls from these events directly, that removal would no longer match and should call the detach method instead. BindControls also probably does not depend on its sender, but that deserves the same look.

Tests should count BindControls calls. Two registrations followed by one change must give one call; so must several changes in nested holds, and only at the outermost end. A hold without changes must give none. After a parent swap and a new registration, the old parent's event must give no call and the new one's exactly one. After disposal neither the parent nor a value change may give any. A plain change outside a hold must still refresh before the setter returns.

@@ -6,7 +6,11 @@
  * Language.ZeroStr with a per-field format. Each of them sets a dirty flag and raises its own
  * update event only when the normalized value changes. RegisterUpdateHandlers routes every value
  * object's update event, those three events and the parent's eventUpdate_v_Opcja_Aktywna into the
- * single BindControls handler. For that reason parent must be assigned before it runs.
+ * single HandleValueUpdated handler, which calls BindControls. For that reason parent must be
+ * assigned before it runs. It can be called again at any time: earlier subscriptions are dropped
+ * first, including the one on a parent that has been replaced since. Disposing the form drops them
+ * all. Between BeginValueUpdate and EndValueUpdate the BindControls calls are held back and
+ * replaced by a single one at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +44,10 @@
     public bool isDirty_v_F7_Opcje = false;
     public bool isDirty_vButtonOK = false;
 
+    /// <summary>
+    /// May be replaced while the form exists. The subscription on the parent's event does not move
+    /// by itself; the next RegisterUpdateHandlers call moves it to the parent assigned here.
+    /// </summary>
     [ParentProgram(false, true)]
     public PlusZest_obiektow_u_mater_odp_W parent;
 
@@ -65,6 +73,26 @@
     /// Standard Windows Forms container field for designer-created components. It starts null.
     /// </summary>
     private IContainer components = null;
+
+    /// <summary>
+    /// The parent whose event is currently subscribed, or null when there is none. It is kept apart
+    /// from the public parent field, because that field may already hold another instance when the
+    /// subscription has to be removed.
+    /// </summary>
+    private PlusZest_obiektow_u_mater_odp_W parentWithHandlers = null;
+
+    /// <summary>
+    /// Number of BeginValueUpdate calls not yet closed by EndValueUpdate. While it is above zero,
+    /// value changes do not reach BindControls.
+    /// </summary>
+    private int refreshHoldCount = 0;
+
+    /// <summary>
+    /// True when at least one update event arrived during the current hold, so that the controls
+    /// have to be refreshed when the hold ends.
+    /// </summary>
+    private bool refreshPending = false;
+
     public WideLabel LabelWg_stanu_na_koniec_miesiaca_obrotowego;
     public NumberEditor EditVE_M_c_obr_Miesiac;
     public WideLabel LabelEmpty_Name;
@@ -251,8 +279,9 @@
     private DataTak_Nie_P data_vOK = new DataTak_Nie_P();
 
         /// <summary>
-        /// This parameterless overload leaves parent null. A later call to RegisterUpdateHandlers
-        /// would then throw NullReferenceException on its last line.
+        /// This parameterless overload leaves parent null. Unless parent is assigned first, a later
+        /// call to RegisterUpdateHandlers throws NullReferenceException when it reaches the
+        /// parent's event. Calling it again after assigning parent is safe.
         /// </summary>
         public Online() {
 InitializeComponent();
@@ -268,6 +297,54 @@
 parent = parentControl;
 RegisterFields();
         }
+
+    /// <summary>
+    /// Starts a group of value changes. Until the matching EndValueUpdate the values change and
+    /// raise their events as usual, but the controls are not refreshed and keep showing the old
+    /// values. Calls can be nested. Close the group in a finally block if the assignments may
+    /// throw, otherwise the controls stay frozen.
+    /// </summary>
+    public virtual void BeginValueUpdate() {
+        refreshHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginValueUpdate. Only the outermost call refreshes the controls,
+    /// once, and only if an update event arrived in the meantime. A call without a matching
+    /// BeginValueUpdate is ignored.
+    /// </summary>
+    public virtual void EndValueUpdate() {
+        if (refreshHoldCount == 0) {
+            return;
+        }
+        refreshHoldCount--;
+        if (refreshHoldCount == 0 && refreshPending) {
+            // Cleared first, so that an exception in BindControls leaves no stale mark behind.
+            refreshPending = false;
+            BindControls(this, null);
+        }
+    }
+
+    /// <summary>
+    /// The only handler subscribed to the update events. Outside a group it passes the event
+    /// straight on to BindControls; inside a group it only notes that a refresh is due.
+    /// </summary>
+    private void HandleValueUpdated(object sender, EventArgs e) {
+        if (refreshHoldCount > 0) {
+            refreshPending = true;
+            return;
+        }
+        BindControls(sender, e);
+    }
+
+    /// <summary>
+    /// Releases the parent and the value objects once the form is disposed. A refresh still due is
+    /// dropped, because there are no live controls left to bind.
+    /// </summary>
+    private void ReleaseHandlersOnDispose(object sender, EventArgs e) {
+        DetachUpdateHandlers();
+        refreshPending = false;
+    }
 
     /// <summary>
     /// Hidden keeps the Windows Forms designer from serializing this property into generated code.
@@ -317,7 +394,9 @@
 
     /// <summary>
     /// Every DataTak_Nie_P property returns its own separate instance. Each flag has its own
-    /// eventUpdate_Tak_Nie_P, and each event is wired separately to BindControls.
+    /// eventUpdate_Tak_Nie_P, and each event is wired separately to HandleValueUpdated. Changing
+    /// several flags therefore refreshes the controls once per flag, unless the changes are
+    /// enclosed in BeginValueUpdate and EndValueUpdate.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
      public virtual DataTak_Nie_P VE_S_Grupy {
@@ -527,7 +606,7 @@
 
     /// <summary>
     /// Separate from the string vButtonOK. This is a DataTak_Nie_P object whose own update event is
-    /// wired to BindControls as well.
+    /// wired to HandleValueUpdated as well.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
      public virtual DataTak_Nie_P vOK {
@@ -536,6 +615,8 @@
 
     /// <summary>
     /// Raised by the VE_Klucz setter. It is not raised when the normalized value is unchanged.
+    /// BeginValueUpdate does not hold back this event or the two below, only the refresh of the
+    /// controls that follows from them.
     /// </summary>
     public event EventHandler eventUpdate_VE_Klucz;
 
@@ -544,56 +625,113 @@
     public event EventHandler eventUpdate_vButtonOK;
 
         /// <summary>
-        /// Subscribes BindControls to every update source listed here, so a change to any single
-        /// value causes one BindControls call. Each += adds another delegate, so calling this
-        /// method twice would run BindControls twice per change.
+        /// Subscribes HandleValueUpdated to every update source listed here, so a change to any
+        /// single value causes one BindControls call outside a BeginValueUpdate group. Earlier
+        /// subscriptions are removed first, so calling this method again neither doubles the calls
+        /// nor leaves a replaced parent connected.
         /// </summary>
         void RegisterUpdateHandlers() {
+            DetachUpdateHandlers();
+            Disposed += new EventHandler(ReleaseHandlersOnDispose);
             // Subscriptions are made through the properties. They bind to the current value
             // objects, which are the ones created at field initialization.
-            VE_M_c_obr.eventUpdate_Miesiac += new EventHandler(BindControls );
-            VE_Naz_m_ca.eventUpdate_Nazwa_miesiaca += new EventHandler(BindControls );
-            VE_Rok.eventUpdate_Rok += new EventHandler(BindControls );
-            eventUpdate_VE_Klucz += new EventHandler(BindControls );
-            VE_S_Grupy.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_S_PodGrupy.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_S_Rodzaj.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_ST.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_WNP.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_Szeroki.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_Naglowki.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_Rozchodowane_POP.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            VE_Rozhodowane_BIEZ.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
-            qZakOD.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls );
-            qZakDO.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls );
-            qStanKoszOD.eventUpdate_Konto_anal_ += new EventHandler(BindControls );
-            qStanKoszDO.eventUpdate_Konto_anal_ += new EventHandler(BindControls );
-            qMatOdpOD.eventUpdate_Konto_anal_ += new EventHandler(BindControls );
-            qMatOdpDO.eventUpdate_Konto_anal_ += new EventHandler(BindControls );
-            qKRSTOD.eventUpdate_KRST += new EventHandler(BindControls );
-            qKRSTDO.eventUpdate_KRST += new EventHandler(BindControls );
-            qNrInwOD.eventUpdate_S_Indeks += new EventHandler(BindControls );
-            qNrInwDO.eventUpdate_S_Indeks += new EventHandler(BindControls );
-            qGrMajOD.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qGrMajDO.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qRoMajOD.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qRoMajDO.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qSGWOD.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qSGWDO.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qRodzDzOD.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qRodzDzDO.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qTypOD.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qTypDO.eventUpdate_SySlownik += new EventHandler(BindControls );
-            qDzOD.eventUpdate_Data += new EventHandler(BindControls );
-            qDzDO.eventUpdate_Data += new EventHandler(BindControls );
+            VE_M_c_obr.eventUpdate_Miesiac += new EventHandler(HandleValueUpdated);
+            VE_Naz_m_ca.eventUpdate_Nazwa_miesiaca += new EventHandler(HandleValueUpdated);
+            VE_Rok.eventUpdate_Rok += new EventHandler(HandleValueUpdated);
+            eventUpdate_VE_Klucz += new EventHandler(HandleValueUpdated);
+            VE_S_Grupy.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_S_PodGrupy.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_S_Rodzaj.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_ST.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_WNP.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_Szeroki.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_Naglowki.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_Rozchodowane_POP.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            VE_Rozhodowane_BIEZ.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
+            qZakOD.eventUpdate_SY_zakladu_Z += new EventHandler(HandleValueUpdated);
+            qZakDO.eventUpdate_SY_zakladu_Z += new EventHandler(HandleValueUpdated);
+            qStanKoszOD.eventUpdate_Konto_anal_ += new EventHandler(HandleValueUpdated);
+            qStanKoszDO.eventUpdate_Konto_anal_ += new EventHandler(HandleValueUpdated);
+            qMatOdpOD.eventUpdate_Konto_anal_ += new EventHandler(HandleValueUpdated);
+            qMatOdpDO.eventUpdate_Konto_anal_ += new EventHandler(HandleValueUpdated);
+            qKRSTOD.eventUpdate_KRST += new EventHandler(HandleValueUpdated);
+            qKRSTDO.eventUpdate_KRST += new EventHandler(HandleValueUpdated);
+            qNrInwOD.eventUpdate_S_Indeks += new EventHandler(HandleValueUpdated);
+            qNrInwDO.eventUpdate_S_Indeks += new EventHandler(HandleValueUpdated);
+            qGrMajOD.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qGrMajDO.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qRoMajOD.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qRoMajDO.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qSGWOD.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qSGWDO.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qRodzDzOD.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qRodzDzDO.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qTypOD.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qTypDO.eventUpdate_SySlownik += new EventHandler(HandleValueUpdated);
+            qDzOD.eventUpdate_Data += new EventHandler(HandleValueUpdated);
+            qDzDO.eventUpdate_Data += new EventHandler(HandleValueUpdated);
             // The three string properties raise these events from their own setters. Setting one
             // of them to its current value therefore causes no BindControls call.
-            eventUpdate_v_F7_Opcje += new EventHandler(BindControls );
-            eventUpdate_vButtonOK += new EventHandler(BindControls );
-            vOK.eventUpdate_Tak_Nie_P += new EventHandler(BindControls );
+            eventUpdate_v_F7_Opcje += new EventHandler(HandleValueUpdated);
+            eventUpdate_vButtonOK += new EventHandler(HandleValueUpdated);
+            vOK.eventUpdate_Tak_Nie_P += new EventHandler(HandleValueUpdated);
             // Dereferences parent, so parent must be non-null here, as the constructor taking a
-            // parent ensures. The parent's event also triggers BindControls.
-            parent.eventUpdate_v_Opcja_Aktywna += new EventHandler(BindControls );
+            // parent ensures. The parent's event also triggers BindControls. The instance is
+            // remembered so that it can be released even after parent has been replaced.
+            parent.eventUpdate_v_Opcja_Aktywna += new EventHandler(HandleValueUpdated);
+            parentWithHandlers = parent;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by RegisterUpdateHandlers; the two lists must be kept in
+        /// step. Removing a handler that is not subscribed has no effect, so this is also safe
+        /// before the first registration and after one that stopped halfway.
+        /// </summary>
+        private void DetachUpdateHandlers() {
+            Disposed -= new EventHandler(ReleaseHandlersOnDispose);
+            VE_M_c_obr.eventUpdate_Miesiac -= new EventHandler(HandleValueUpdated);
+            VE_Naz_m_ca.eventUpdate_Nazwa_miesiaca -= new EventHandler(HandleValueUpdated);
+            VE_Rok.eventUpdate_Rok -= new EventHandler(HandleValueUpdated);
+            eventUpdate_VE_Klucz -= new EventHandler(HandleValueUpdated);
+            VE_S_Grupy.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_S_PodGrupy.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_S_Rodzaj.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_ST.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_WNP.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_Szeroki.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_Naglowki.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_Rozchodowane_POP.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            VE_Rozhodowane_BIEZ.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            qZakOD.eventUpdate_SY_zakladu_Z -= new EventHandler(HandleValueUpdated);
+            qZakDO.eventUpdate_SY_zakladu_Z -= new EventHandler(HandleValueUpdated);
+            qStanKoszOD.eventUpdate_Konto_anal_ -= new EventHandler(HandleValueUpdated);
+            qStanKoszDO.eventUpdate_Konto_anal_ -= new EventHandler(HandleValueUpdated);
+            qMatOdpOD.eventUpdate_Konto_anal_ -= new EventHandler(HandleValueUpdated);
+            qMatOdpDO.eventUpdate_Konto_anal_ -= new EventHandler(HandleValueUpdated);
+            qKRSTOD.eventUpdate_KRST -= new EventHandler(HandleValueUpdated);
+            qKRSTDO.eventUpdate_KRST -= new EventHandler(HandleValueUpdated);
+            qNrInwOD.eventUpdate_S_Indeks -= new EventHandler(HandleValueUpdated);
+            qNrInwDO.eventUpdate_S_Indeks -= new EventHandler(HandleValueUpdated);
+            qGrMajOD.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qGrMajDO.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qRoMajOD.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qRoMajDO.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qSGWOD.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qSGWDO.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qRodzDzOD.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qRodzDzDO.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qTypOD.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qTypDO.eventUpdate_SySlownik -= new EventHandler(HandleValueUpdated);
+            qDzOD.eventUpdate_Data -= new EventHandler(HandleValueUpdated);
+            qDzDO.eventUpdate_Data -= new EventHandler(HandleValueUpdated);
+            eventUpdate_v_F7_Opcje -= new EventHandler(HandleValueUpdated);
+            eventUpdate_vButtonOK -= new EventHandler(HandleValueUpdated);
+            vOK.eventUpdate_Tak_Nie_P -= new EventHandler(HandleValueUpdated);
+            // Uses the remembered instance, not parent, which may have been replaced by now.
+            if (parentWithHandlers != null) {
+                parentWithHandlers.eventUpdate_v_Opcja_Aktywna -= new EventHandler(HandleValueUpdated);
+                parentWithHandlers = null;
+            }
         }
     }
 
